When a bound control's new value fails with an unexpected exception, the change is cancelled and the control should go back to the source's current value. That only works if the binding's data source is a UnitConversionBindingSource. With any other source the recovery itself fails with InvalidCastException and the rejected text stays. Text bindings to ordinary sources should recover too, going blank when the source has no current item.

The branch for unexpected exceptions sets e.Cancel to true and then casts e.Binding.DataSource straight to UnitConversionBindingSource to call GetPropertyValue. The comment above the cast admits that any other source throws InvalidCastException. The throw comes before the control is touched, so the refill that the branch promises never happens: the change is cancelled, but the bad text is still in the control. AttachBindingHandler takes any Binding, so nothing in its signature warns a caller about this. Controls such as ADFMFlowRateCtrl and TrapezoidalChannelCtrl hand their bindings to it. They probably all use the unit conversion source today, but one ordinary binding is enough to hit the cast.

I move the lookup into ReadSourceValue and keep the present call, with the same BindingMember argument, for a UnitConversionBindingSource. That source has its own way of producing a value, so sending it down a general path could change what users get back. For everything else I ask the binding's own BindingManagerBase. It already knows the current item, including for lists and nested paths, so I do not have to tell plain objects and lists apart. Rejecting foreign sources in AttachBindingHandler would be simpler, but it would turn a working binding into a failure at start-up just because its recovery is weak. Calling ReadValue on the binding is tempting too, but this code runs inside the binding's completion event, and whether a re-entrant read is honoured there would have to be checked.

The manager is resolved for the path part of the member, so the property to look up on its current item is BindingField, not the full BindingMember. I ignore case in that lookup, because Windows Forms accepts member names in any case. A binding with no member name refers to the item itself, so when no property is found the item is the value. An empty list has no current item and asking for one throws, so I check Count first and return null, which leaves a text control blank once it is turned into a string.

Take a text box bound to Depth on a plain object holding 1.5, where the user types "abc" and an unexpected exception results. At present the cast throws InvalidCastException and "abc" remains. With the new lookup the manager yields 1.5 and the box shows "1.5" under a culture with a decimal point. If the source is instead an empty list, the cast fails in the same way today, whereas the lookup now gives null and the box ends up empty.

Two limits remain. The value is still assigned as a string, so the bound property must accept one, and a format string on an ordinary binding is not applied to the restored text. A property getter that throws will also still throw here. Tests should pin down a plain object, a nested path, a member name in different case, an empty list, and a UnitConversionBindingSource still being read through GetPropertyValue.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -39,6 +40,31 @@
             binding.BindingComplete += new BindingCompleteEventHandler(OnBindingComplete);
         }
 
+        // Reads the value that the data source holds for the binding at this moment.
+        static object ReadSourceValue(Binding binding)
+        {
+            UnitConversionBindingSource unitSource = binding.DataSource as UnitConversionBindingSource;
+            if(unitSource != null)
+            {
+                return unitSource.GetPropertyValue(binding.BindingMemberInfo.BindingMember);
+            }
+
+            // Any other source is read through the binding manager.  An empty list has no current
+            // item, so there is no value to give back.
+            BindingManagerBase manager = binding.BindingManagerBase;
+            if(manager == null || manager.Count == 0)
+            {
+                return null;
+            }
+
+            // The manager already stands at the end of the binding path, so only the last part of
+            // the member name is looked up.  Without a member name the item itself is the value.
+            object current = manager.Current;
+            PropertyDescriptor property = manager.GetItemProperties().Find(
+                binding.BindingMemberInfo.BindingField, true);
+            return property == null ? current : property.GetValue(current);
+        }
+
         void OnBindingComplete(object sender, BindingCompleteEventArgs e)
         {
             switch(e.BindingCompleteState)
@@ -66,9 +92,9 @@
                         // For any other exception the change is cancelled and the control is
                         // refilled from the source's current value, so the bad text is not kept.
                         e.Cancel = true;
-                        // Assumes the data source is a UnitConversionBindingSource; any other
-                        // source throws InvalidCastException.
-                        object o = ((UnitConversionBindingSource)e.Binding.DataSource).GetPropertyValue(e.Binding.BindingMemberInfo.BindingMember);
+                        // The value is null, and a text control goes blank, when the source has
+                        // no current item.
+                        object o = ReadSourceValue(e.Binding);
                         Control control = e.Binding.Control;
                         // The bound property is set through reflection with the value as a string,
                         // so it must be a writable string-compatible property.
